When several workbooks are merged, references to a column that was left out can end up on the wrong copy. If the same column lands in more than one destination data source, or one copy is renamed, sheets and actions from the left-out column's workbook may be pointed at a data source or column they have nothing to do with. References to other columns carried along by a copy can also be redirected to the main column. After a merge, every reference should follow the copy that really replaces its column, under that copy's new name. Merges with only one copy should choose it as they do today.

The work that matters here happens after the columns are copied. CopyArtifact leaves one record per copied artifact, and HandleDependencyRenaming uses those records to redirect references in the other artifacts merged from the same workbook. That second step has to answer one question for every source: which copied column now stands in for mine? The present code never really asks it, and that is where the wrong references come from.

Today the outer loop runs over the copied artifacts and the inner loop over Sources. A source is skipped only when it has an ArtifactObject and is not the artifact of the outer loop. A source that was copied is therefore paired with itself, which is right. A source without an ArtifactObject, typically one the user excluded, is paired with every copied artifact in turn, wherever that copy landed and whatever it is called now.

With a single copy this does no harm. With two it goes wrong. Take three source workbooks that each have Price in Sales. The first keeps Sales as its destination data source, the second has its data source renamed to Sales (1), and the third leaves its Price out while its data source still goes to Sales. Paired with the first copy, the third source has nothing to do, because neither the column nor the data source name differs. Paired with the second, the old name Sales differs from Sales (1), so the third workbook's references to Price in Sales are moved to Sales (1). They should stay in Sales.

The same thing happens inside one data source. Suppose the first Price is copied unchanged, the second is copied as Price (1), and the third is left out, all in Sales. The first pairing is a no-op again, while the second finds Price mapped to Price (1) and rewrites the third workbook's references to Price (1). The user most plausibly meant the left-out column to be replaced by the one that kept its name.

There is a related fault in the ColumnFound handler. It accepts any reference whose column name is a key in NameMap, and then always writes NewColumn.Name. The comment on AnythingRenamed gives a map with both Price→Price and Cost→Cost (1). If NewColumn is Price there, a reference to Cost in the old data source becomes Price, although the map itself says Cost (1). Both faults break the same promise, that a reference follows the column replacing it, so I want to settle them together.

I turn the loop around: Sources on the outside, and exactly one copy chosen for each source. If the source has an ArtifactObject, the only acceptable copy is its own. When there is no usable record for it, nothing is rewritten, which is also the present outcome, since such a source is skipped for every other artifact. If it has no ArtifactObject, I look first among the copies that went to the destination data source its own parent maps to, and prefer one that was not renamed as a conflict resolution.

Grouping by the parent's destination name is not a new idea. The opening comment already says that columns compete only when their data sources land in the same destination data source. The replacement for a left-out column should come from the columns it competed with, so I use the same case-sensitive comparer to build the lookup. If conflict checking and reference rewriting disagreed about who belongs together, a merge could pass the check and still be wired up wrongly.

A lighter remedy would be to keep the nested loops and add another condition to the skip. That would stop the jump to Sales (1), but it would leave two copies in one data source paired one after the other with the same source, and the result would still depend on which of them changes something first. Choosing once removes that dependence, and it also means at most one dependency search per source.

The destination name has to be known for each copy by the time the merge completes. I could work it out again from the copied artifact's merge object, but the target's original column is removed from its data source during copying, and I would rather not rely on what its DataSource returns afterwards. CopyArtifact already holds parentName at the moment it records the result, so I store it there, together with the artifact and the copy result. For a left-out source I call GetParentArtifact at the end; the present code reads that source's DataSource at the same stage, so the link it needs should still be in place.

Some cases have no ideal answer. If every copy in the right data source was renamed, I take the first in GetAllArtifacts order. That matches what probably happens now: once a reference carries the first new name, the later maps no longer have a key for it. If no copy landed in the source's own destination data source, I fall back to all copies. With a single copy, that means it is still the one chosen, as today. Leaving those references alone would be purer, but it would change the simple case for no stated reason.

In the handler I look up the mapped name and write that. For the copied column itself, the mapped value should be the same as NewColumn.Name, so ordinary renames should come out as before; that is worth confirming against the copy code. AnythingRenamed already compares keys with values as names of the same kind, which supports reading the value as the new column name. The old data source name is still compared ordinally before anything is replaced.

With the new rules, the first example gives the third source the copy recorded under Sales. Its map is Price→Price and both data source names are Sales, so no search runs and the references stay where they are. In the second example the two candidates are Price and Price (1); the first has no Rename resolution, so it wins and nothing is rewritten. In the third, the reference to Cost becomes Cost (1), while a reference to Price stays Price.

The outside of the class stays as it is. MergeCoordinator creates the item with a key and itself, and the constructor does not change. CopyArtifact returns the same column and still throws if one artifact is recorded twice, because the records remain in a dictionary keyed by artifact. The comments that name the old field or describe the old record need to follow, and the one about resolutions that copy nothing should say what becomes of their references.

Tests should pin down the two left-out cases above, with the copies in both orders, because an order-dependent result is exactly the present weakness. One more should cover a map with two entries and check that each reference gets its own new name. I would also keep a case with one renamed copy and one left-out source, where the left-out workbook's references must still move to the renamed column, and a case where the only copy lies in a different data source from the one the left-out source maps to. Those two guard the behaviour that must not shift.

@@ -2,10 +2,12 @@
  * Merges data source columns, where each column artifact hangs off a parent data source artifact.
  * Conflict checks group columns by the destination name of their parent, so two columns only
  * compete when their data sources land in the same destination data source. CopyArtifact copies
- * each column into that destination data source and records an IColumnCopyResult per artifact.
- * MergeCompleted then uses those records to rewrite references in related artifacts merged from
- * the same workbook whenever a column name or its data source name changed. CopyArtifact must
- * therefore run before MergeCompleted, because _copyResults is their shared state.
+ * each column into that destination data source and records a ColumnCopy per artifact.
+ * MergeCompleted then picks, for every source, the one copy that replaces its column: its own
+ * copy, or for a column that was left out, a copy in the same destination data source. References
+ * in related artifacts merged from the same workbook are rewritten to that copy whenever a column
+ * name or its data source name changed. CopyArtifact must therefore run before MergeCompleted,
+ * because _copies is their shared state.
  */
 namespace Seldavex.PowerTools.Workbook.Merge
 {
@@ -21,7 +23,7 @@
         /// One entry per successfully copied artifact, filled by CopyArtifact and read by
         /// HandleDependencyRenaming; Add throws if the same artifact is copied twice.
         /// </summary>
-        private readonly Dictionary<MergeItemArtifact, IColumnCopyResult> _copyResults = new Dictionary<MergeItemArtifact, IColumnCopyResult>();
+        private readonly Dictionary<MergeItemArtifact, ColumnCopy> _copies = new Dictionary<MergeItemArtifact, ColumnCopy>();
         #endregion
 
         #region Internal constructor
@@ -161,7 +163,8 @@
             else
             {
                 // None copies with true and Rename copies under the destination name with false;
-                // any other resolution, such as Exclude, copies nothing and yields null.
+                // any other resolution, such as Exclude, copies nothing and yields null. References
+                // to a column left out this way are pointed at another copy by MergeCompleted.
                 switch (artifact.ConflictResolution)
                 {
                     case ConflictResolution.None:
@@ -179,7 +182,9 @@
             {
                 return null;
             }
-            _copyResults.Add(artifact, copyResult); // Enables name changes to be matched up when fixing dependency references.
+            // Enables name changes to be matched up when fixing dependency references. The parent's
+            // destination name is kept too, since the target's original column is removed above.
+            _copies.Add(artifact, new ColumnCopy(artifact, parentName, copyResult));
 
             return copyResult.NewColumn;
         }
@@ -214,65 +219,117 @@
         }
         internal override void MergeCompleted()
         {
-            // The base completion runs before references are rewritten, and _copyResults must
-            // already be filled by CopyArtifact.
+            // The base completion runs before references are rewritten, and _copies must already
+            // be filled by CopyArtifact.
             base.MergeCompleted();
 
             HandleDependencyRenaming();
         }
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// A copied column together with the destination data source its parent was mapped to.
+        /// </summary>
+        private sealed class ColumnCopy
+        {
+            internal ColumnCopy(MergeItemArtifact artifact, string dataSourceDestinationName, IColumnCopyResult result)
+            {
+                Artifact = artifact;
+                DataSourceDestinationName = dataSourceDestinationName;
+                Result = result;
+            }
+
+            internal MergeItemArtifact Artifact { get; }
+
+            internal string DataSourceDestinationName { get; }
+
+            internal IColumnCopyResult Result { get; }
+
+            /// <summary>
+            /// False when the column was renamed in order to resolve a conflict.
+            /// </summary>
+            internal bool KeepsName => Artifact.ConflictResolution != ConflictResolution.Rename;
+        }
+        #endregion
+
         #region Private Implementation
 
         private void HandleDependencyRenaming()
         {
-            // Only artifacts whose ArtifactObject is a column and that have a recorded copy result
-            // are processed; with none, nothing happens.
-            var arts = (from a in GetAllArtifacts()
-                        let copyResult = _copyResults.ContainsKey(a) ? _copyResults[a] : null
-                        where a.ArtifactObject != null && a.ArtifactObject is ColumnBase && copyResult != null
-                        select a).ToList();
-
-            if (!arts.Any())
+            // Only artifacts whose ArtifactObject is a column and that have a recorded copy count
+            // as replacements; with none, nothing happens. The list keeps the artifact order.
+            var copies = (from a in GetAllArtifacts()
+                          where a.ArtifactObject is ColumnBase && _copies.ContainsKey(a)
+                          select _copies[a]).ToList();
+
+            if (!copies.Any())
             {
                 return;
             }
 
-            foreach (var source in arts)
-            {
-                var column = (ColumnBase) source.ArtifactObject;
-
-                foreach (var src in Sources)
-                {
-                    // Within each processed artifact, a source is handled only when it is that
-                    // artifact itself or has no ArtifactObject.
-                    if (src.ArtifactObject != null && src != source)
-                    {
-                        continue;
-                    }
-                    var copyResult = _copyResults[source];
-                    // The old data source name comes from the source's merge object and the new
-                    // one from the copied column. Example: "Sales" copied into "Sales (1)"
-                    // triggers rewriting even when no column name changed.
-                    var oldDsName = ((ColumnBase) src.MergeObject).DataSource.Name;
-                    var newDsName = copyResult.NewColumn.DataSource.Name;
-
-                    if (AnythingRenamed(copyResult) || !string.Equals(oldDsName, newDsName))
-                    {
-                        // If any of the column captions were renamed, we need to replace references to the old column
-                        // or DataSource.
-                        var scope = new DependencySearchScope();
-
-                        // The search scope holds the artifacts merged from the same workbook as
-                        // this source, so only references in those artifacts are rewritten.
-                        foreach (var artifact in src.FindMergedArtifactsFromSameWorkbook())
-                        {
-                            AddArtifactToSearchScope(scope, artifact);
-                        }
-                        ReplaceDependencyReferences(scope, oldDsName, newDsName, copyResult);
-                    }
-                }
-            }
+            // Grouped with the same comparer as the conflict checks, so that a column is only
+            // replaced by one it competed with.
+            var copiesByDataSource = copies.ToLookup(c => c.DataSourceDestinationName,
+                                                     SeldavexConstants.CaseSensitiveStringComparer);
+
+            foreach (var src in Sources)
+            {
+                var copy = FindReplacement(src, copies, copiesByDataSource);
+
+                if (copy != null)
+                {
+                    RewriteReferences(src, copy.Result);
+                }
+            }
+        }
+        /// <summary>
+        /// Picks the single copy that stands in for a source's column after the merge. Example:
+        /// with "Price" and "Price (1)" both copied into "Sales", a left-out "Price" whose data
+        /// source also maps to "Sales" is replaced by "Price".
+        /// </summary>
+        /// <param name="source">Source whose references may need rewriting.</param>
+        /// <param name="copies">All copies, in artifact order; must not be empty.</param>
+        /// <param name="copiesByDataSource">The same copies by destination data source name.</param>
+        /// <returns>The replacing copy, or null if the source has an object but no copy.</returns>
+        private ColumnCopy FindReplacement(MergeItemArtifact source, List<ColumnCopy> copies, ILookup<string, ColumnCopy> copiesByDataSource)
+        {
+            if (source.ArtifactObject != null)
+            {
+                // A column that was copied is only ever replaced by its own copy.
+                return copies.FirstOrDefault(c => c.Artifact == source);
+            }
+            var candidates = copiesByDataSource[GetParentArtifact(source).DestinationName].ToList();
+
+            if (!candidates.Any())
+            {
+                // Nothing landed in this source's data source, so any copy has to do.
+                candidates = copies;
+            }
+            return candidates.FirstOrDefault(c => c.KeepsName) ?? candidates.First();
+        }
+        private void RewriteReferences(MergeItemArtifact source, IColumnCopyResult copyResult)
+        {
+            // The old data source name comes from the source's merge object and the new one from
+            // the copied column. Example: "Sales" copied into "Sales (1)" triggers rewriting even
+            // when no column name changed.
+            var oldDsName = ((ColumnBase) source.MergeObject).DataSource.Name;
+            var newDsName = copyResult.NewColumn.DataSource.Name;
+
+            if (!AnythingRenamed(copyResult) && string.Equals(oldDsName, newDsName))
+            {
+                return;
+            }
+            var scope = new DependencySearchScope();
+
+            // The search scope holds the artifacts merged from the same workbook as this source,
+            // so only references in those artifacts are rewritten.
+            foreach (var artifact in source.FindMergedArtifactsFromSameWorkbook())
+            {
+                AddArtifactToSearchScope(scope, artifact);
+            }
+            ReplaceDependencyReferences(scope, oldDsName, newDsName, copyResult);
         }
         private void ReplaceDependencyReferences(DependencySearchScope searchScope, string oldDataSourceName, string newDataSourceName, IColumnCopyResult nameMap)
         {
@@ -286,17 +343,20 @@
             search.ColumnFound += (sender, e) =>
             {
                 // A found reference is changed only when its data source name matches the old name
-                // ordinally and its column name is a key in NameMap. Both parts are then set to
-                // the new column's data source name and the new column's name.
+                // ordinally and its column name is a key in NameMap. It then gets the new column's
+                // data source name and the name that NameMap holds for that very column, which
+                // need not be the new column itself.
                 if (!string.Equals(e.DataSourceName, oldDataSourceName, System.StringComparison.Ordinal))
                 {
                     return;
                 }
                 
-                if (nameMap.NameMap.ContainsKey(e.ColumnName))
+                string newColumnName;
+
+                if (nameMap.NameMap.TryGetValue(e.ColumnName, out newColumnName))
                 {
                     e.ReplacementDataSourceName = nameMap.NewColumn.DataSource.Name;
-                    e.ReplacementColumnName = nameMap.NewColumn.Name;
+                    e.ReplacementColumnName = newColumnName;
                 }
             };
             search.Execute();
